Effects in the plugin layer can only have their timeline edited one frame column at a time. A plugin that wants to open a gap, cut a stretch, or make a section longer or shorter has to write its own loop and get the frame arithmetic right, which is easy to get wrong when removing. Let an effect insert or remove a run of consecutive columns, and change the length of a section, in one call. An empty run should change nothing, and a negative length should be rejected before anything is touched. Existing single-column calls must keep working as they do.

The effect wrapper offers two timeline operations today, InsertColumn and RemoveColumn. Each takes one frame position and a column type, looks the object up with Controller.ObjectList[ID], casts the plugin enum to the internal one and makes exactly one call on the controller. Nothing there expresses a run of frames, so anything longer than a single column is left to the plugin author.

That matters most for removal. The method removes the given frame, and by its name and purpose the controller probably closes the gap by moving later frames one step earlier. A plugin author who wants frames 104, 105 and 106 gone and calls RemoveColumn with those three numbers in rising order then removes the frames that were originally 104, 106 and 108, because every removal renumbers what follows. The mistake compiles, raises nothing and damages the motion quietly, so it is better solved once in the wrapper than in each plugin.

I want three operations: insert a run, remove a run, and resize a section. The first two are the primitives. The third is what a plugin retiming an effect actually wants: it knows where a section starts, how long it is and how long it should be, and should not have to decide between inserting and removing or work out where the difference belongs. I call them InsertColumns, RemoveColumns and ResizeColumns, beside the existing singular names.

For insertion, repeating the call at the same position is enough. Each new column goes in at frameposition and whatever stood there should move on by one, so a count of three puts the old content three frames later. For removal I walk from the last frame of the run back to the first. Every position passed to the controller is then still the number the caller had in mind, since only frames after it have been disturbed. The alternative is to call RemoveColumn repeatedly at the first position, but that is right only if the controller closes the gap. Going backwards names the right frames whether it does or not, so I prefer it.

ResizeColumns changes the tail of the section. To grow, it inserts the difference at frameposition + length, the first frame after the section. To shrink, it removes the difference starting at frameposition + newLength. The leading part keeps its positions in both cases. It does not scale keyframes within the section, and shrinking discards whatever keys sit in the part that is cut. The Japanese summary therefore speaks of changing the length and shifting later frames, not of stretching.

Take a section starting at frame 100 with length 10, to be made 16 long. With the present lines the plugin has to work out the position 110 itself and call InsertColumn(110, columnType) six times, with the object looked up on each call. With the new lines, ResizeColumns(100, 10, 16, columnType) leads to InsertColumns(110, 6, columnType), which makes those six controller calls after one lookup.

Now shrink the same section from 10 to 4. ResizeColumns(100, 10, 4, columnType) calls RemoveColumns(104, 6, columnType), and the controller receives 109, 108, 107, 106, 105 and 104 in that order. Frames 100 to 103 are never named. If the lengths are equal, the call goes through RemoveColumns with a count of zero, whose loop body never runs, so no column changes.

A negative count has no sensible meaning, and a loop would silently treat it as nothing to do, hiding a subtraction done the wrong way round in the plugin. I reject it with ArgumentOutOfRangeException, naming the offending parameter, before the object is looked up. In ResizeColumns both lengths are checked first, so the message refers to an argument the caller actually passed. I leave the frame position unchecked: the existing methods hand it straight to the controller, and the range forms should not invent a different rule for it. Zero stays legal, but it still resolves the object, so a stale ID is not masked by an empty run.

The single-column methods can become runs of length one. InsertColumn(30, columnType) makes one controller call at 30 now and does the same through InsertColumns(30, 1, columnType); RemoveColumn works out to frameposition + 0 in the same way. That keeps each enum cast in one place per direction, together with the remark about matching numeric values, which still holds because I do not alter the conversion. Their signatures do not move, and neither does the constructor that Scene and EffectCollection use to build these wrappers from a controller and an ID.

Looking the object up once per run is deliberate. It is a local variable used for a single call, so the wrapper still holds no state of its own between calls. It also means that all columns of a run go to the same object. The header comment says that column insert and remove go straight to the controller, so it needs to describe ranges and resizing as well.

Two limits remain. The run is a series of separate controller calls, so if one of them throws midway the earlier columns stay changed; and each call is probably its own undo step, which has to be checked in the controller. I would not try to roll back here, because removed keys cannot be rebuilt from these lines. Plugins that hold the effect through the plugin library's own type probably also need the operations declared there before they can call them without a cast; that belongs to the library and still has to be checked.

A test should record the positions the controller receives. It should pin six inserts at 110 for growth, the falling sequence 109 to 104 for shrinking, no column calls for equal lengths or a count of zero, an exception with no column calls for a negative count or length, and exactly one call at the given position for each single-column method.

@@ -1,8 +1,9 @@
 /*
  * Represents one object of the scene to plugins, identified by its ID in Controller.ObjectList.
  * Motion access is delegated to fresh MotionLayer and Bone helpers, and frame listings to fresh
- * collection objects, built with this ID on each property call. Column insert and remove go
- * straight to SystemController with the object looked up by ID. The class holds no per-object
+ * collection objects, built with this ID on each property call. Column edits look the object up
+ * by ID once per run of columns and then call SystemController for each column; resizing a section
+ * is one run of inserts or removes at its end. The class holds no per-object
  * state beyond the controller and the ID, so every result reflects the controller's current data.
  */
 using System;
@@ -43,6 +44,18 @@
         {
             Controller = _controller;
             ID = _id;
+        }
+
+        /// <summary>
+        /// Rejects a negative number of columns before anything is changed. Zero is allowed and
+        /// means an empty run.
+        /// </summary>
+        private static void CheckColumnCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "Column count must not be negative.");
+            }
         }
 
         /// <summary>
@@ -93,15 +106,55 @@
         }
 
         /// <summary>
+        /// MMMの編集指定列にあわせて、指定範囲の長さを変更します。範囲より後のフレームは差分だけ移動します。
+        /// </summary>
+        /// <param name="frameposition">範囲の先頭のフレーム位置(フレーム番号です)</param>
+        /// <param name="length">現在の範囲の長さ(フレーム数です)</param>
+        /// <param name="newLength">変更後の範囲の長さ(フレーム数です)</param>
+        /// <param name="columnType">増減をAllまたは、SingleKeyFrameで指定します</param>
+        public void ResizeColumns(long frameposition, int length, int newLength, MikuMikuPlugin.EditColumnType columnType)
+        {
+            CheckColumnCount(length, "length");
+            CheckColumnCount(newLength, "newLength");
+
+            // Only the end of the section changes, so its leading frames keep their positions.
+            if (newLength > length)
+            {
+                InsertColumns(frameposition + length, newLength - length, columnType);
+            }
+            else
+            {
+                RemoveColumns(frameposition + newLength, length - newLength, columnType);
+            }
+        }
+
+        /// <summary>
         /// MMMの編集指定列にあわせて、指定フレームを追加します。
         /// </summary>
         /// <param name="frameposition">フレーム位置(フレーム番号です)</param>
         /// <param name="columnType">増減をAllまたは、SingleKeyFrameで指定します</param>
         public void InsertColumn(long frameposition, MikuMikuPlugin.EditColumnType columnType)
         {
-            // The plugin enum is cast to the internal EditColumnType by numeric value, so the two
-            // enums must keep matching underlying values for Single and All to map correctly.
-            Controller.InsertColumn(Controller.ObjectList[ID], frameposition, (EditColumnType)columnType);
+            InsertColumns(frameposition, 1, columnType);
+        }
+
+        /// <summary>
+        /// MMMの編集指定列にあわせて、指定位置に連続したフレームを追加します。
+        /// </summary>
+        /// <param name="frameposition">フレーム位置(フレーム番号です)</param>
+        /// <param name="count">追加するフレーム数</param>
+        /// <param name="columnType">増減をAllまたは、SingleKeyFrameで指定します</param>
+        public void InsertColumns(long frameposition, int count, MikuMikuPlugin.EditColumnType columnType)
+        {
+            CheckColumnCount(count, "count");
+
+            var target = Controller.ObjectList[ID];
+            for (int i = 0; i < count; i++)
+            {
+                // The plugin enum is cast to the internal EditColumnType by numeric value, so the two
+                // enums must keep matching underlying values for Single and All to map correctly.
+                Controller.InsertColumn(target, frameposition, (EditColumnType)columnType);
+            }
         }
 
         /// <summary>
@@ -111,7 +164,25 @@
         /// <param name="columnType">増減をAllまたは、SingleKeyFrameで指定します</param>
         public void RemoveColumn(long frameposition, MikuMikuPlugin.EditColumnType columnType)
         {
-            Controller.RemoveColumn(Controller.ObjectList[ID], frameposition, (EditColumnType)columnType);
+            RemoveColumns(frameposition, 1, columnType);
+        }
+
+        /// <summary>
+        /// MMMの編集指定列にあわせて、指定位置から連続したフレームを削除します。
+        /// </summary>
+        /// <param name="frameposition">先頭のフレーム位置(フレーム番号です)</param>
+        /// <param name="count">削除するフレーム数</param>
+        /// <param name="columnType">増減をAllまたは、SingleKeyFrameで指定します</param>
+        public void RemoveColumns(long frameposition, int count, MikuMikuPlugin.EditColumnType columnType)
+        {
+            CheckColumnCount(count, "count");
+
+            var target = Controller.ObjectList[ID];
+            // Last column first, so a removal never renumbers the columns still to be removed.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Controller.RemoveColumn(target, frameposition + i, (EditColumnType)columnType);
+            }
         }
     }
 }
